A `CommandHandler` cannot run `Update` twice. The first call attaches the caller's own value parameters to its command. A later `Update` on the same handler then tries to attach those same objects to a new command, and Npgsql refuses a parameter that already belongs to another collection. That also leaves the values unusable for anything else built from them.

`Update` should leave the parameters it was given untouched, so the handler and its values can be reused. The statement it sends should otherwise stay the same, and the existing error cases should still behave as they do now.

`Update` builds an `UPDATE ... SET ... WHERE ...` statement by walking two lists. For each entry in `Values` it writes `column sign @column` and calls `cmd.Parameters.Add(v.PGParameter)`. That attaches the exact `NpgsqlParameter` object that lives inside the caller's `Parameter`. For each entry in `Parameters` it does something different. It clones the Npgsql parameter, renames the clone to `"f" + cmd.Parameters.Count` and adds the clone. The filter side therefore never hands the caller's object to the command, but the value side always does.

That asymmetry is the cause of the problem. Npgsql does not let one parameter instance belong to two parameter collections. Adding a parameter that is already attached throws an `InvalidOperationException`. Disposing the command at the end of the `using` block does not detach its parameters. After the first `Update` finishes, every parameter in `Values` is therefore still attached to a dead command.

Calling `Update` a second time on the same handler fails at the first value. The same probably applies to anything else that later reuses those `Parameter` objects. For example, `Insert` forwards the same `Values` array to the table's insert path, which most likely adds them to a command of its own. Nothing in the fluent design suggests a handler is single-use, so this is a bug rather than a documented limit.

The filter loop already shows the fix. I copy each value and give the copy a generated placeholder name, just as the filters are handled. I put the shared steps into one small private static helper that takes the command, the `Parameter` and a prefix. The helper clones `PGParameter`, names the clone with the prefix plus the current `cmd.Parameters.Count`, adds it and returns the name. Both loops then use the original `PGParameter.ParameterName` as the column name and the returned name as the placeholder.

Values get the prefix `v` and filters keep `f`. Because the count keeps rising across both loops, the filter numbering does not change from today. With two values the first filter is still `@f2`, so the existing comment's example stays true. I only reword that comment, since the renaming now lives in the helper.

I considered a simpler alternative: keep the value placeholders equal to the column name and only clone them. That would fix the collection problem with less churn. However, it would leave a quiet clash in place. If a value column happened to be named `f2`, its placeholder would collide with the generated name of the first filter. Separate `v` and `f` prefixes rule that out. I also considered clearing `cmd.Parameters` before the command is disposed, so that the originals get detached. That depends on the cleanup running even when `ExecuteNonQuery` throws, and it still mutates the caller's objects in between. Copying is simpler and matches what the filter side already trusts `Clone()` to do.

As a concrete example, take values on `name` and `age` and one filter on `id` with sign `=`. Today the text is `UPDATE table SET name = @name, age = @age WHERE id = @f2;`, and the command holds the caller's two value parameters plus a clone named `f2`. Afterwards the text is `UPDATE table SET name = @v0, age = @v1 WHERE id = @f2;` and the command holds three clones. The bound values and the SQL meaning are identical. With a single value on `name` and no filters, the text becomes `UPDATE table SET name = @v0;` instead of `... = @name;`. Calling `Update` again produces a fresh set of clones and succeeds, where today it throws on adding the value.

Several behaviours stay as they are. The guard against missing connection settings still runs first and throws the same message. With no values, `values` is still empty and the `Remove` call still throws `ArgumentOutOfRangeException`, so that existing comment remains accurate. I deliberately leave that alone because it is a separate question. The `WHERE` part is still only appended when at least one filter exists. `v.Sign` and `p.Sign` are still written exactly as before. I also do not touch `Read` or `Insert`; they pass parameters on to other code whose handling I would still have to check.

I extend the class summary by one sentence saying that `Update` leaves the collected parameters untouched and may run more than once. That makes the new guarantee part of the documented behaviour. The rest of the wording is unchanged.

A test should build one handler with at least two values and one filter, and call `Update` twice against a scratch table. Both calls should succeed and the row should hold the expected values. The test should also check that the caller's `PGParameter` objects keep their original names after the calls. A second case should use a value column literally named `f1` alongside one filter, and confirm that the column's value and the filter's value do not get mixed up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds one statement against a single table from filters, values and an optional order. Each
-    /// fluent method returns this, so calls can be chained before Read, Insert or Update.
+    /// fluent method returns this, so calls can be chained before Read, Insert or Update. Update
+    /// leaves the collected parameters untouched and may run more than once on the same handler.
     /// </summary>
     public class CommandHandler
     {
@@ -60,6 +61,19 @@
             _betterTable.Insert(this.Values.ToArray());
         }
 
+        /// <summary>
+        /// Adds a copy of the parameter to the command under a generated placeholder name and
+        /// returns that name. The caller's parameter is never attached to the command, so it stays
+        /// free for a later Update or any other command built from the same values.
+        /// </summary>
+        private static string AddPlaceholder(Npgsql.NpgsqlCommand cmd, Parameter p, string prefix)
+        {
+            var copy = p.PGParameter.Clone();
+            copy.ParameterName = prefix + cmd.Parameters.Count;
+            cmd.Parameters.Add(copy);
+            return copy.ParameterName;
+        }
+
         public void Update()
         {
             // Throws before any connection is opened if the database, host, user or password is
@@ -76,22 +90,22 @@
                     cmd.Connection = conn;
                     string values = "";
                     foreach (var v in Values) {
-                        values += $"{v.PGParameter.ParameterName} {v.Sign} @{v.PGParameter.ParameterName}, ";
-                        cmd.Parameters.Add(v.PGParameter);
+                        // Each value is bound through a renamed copy (@v0, @v1, ...). The original
+                        // keeps its name, which is still used as the column name.
+                        string placeholder = AddPlaceholder(cmd, v, "v");
+                        values += $"{v.PGParameter.ParameterName} {v.Sign} @{placeholder}, ";
                     }
                     // Drops the trailing ", ". This needs at least one value; with none, Remove
                     // gets a negative index and throws ArgumentOutOfRangeException.
                     values = values.Remove(values.Length - 2, 2);
                     string filter = "";
                     foreach (var p in Parameters) {
-                        // The clone is renamed so the same column can appear in both SET and WHERE
-                        // without a placeholder clash. The original keeps its name, which the next
-                        // lines still use as the column name. Example: with two values, the first
-                        // filter becomes @f2.
-                        var f = p.PGParameter.Clone();
-                        f.ParameterName = "f" + cmd.Parameters.Count;
-                        filter += $"{p.PGParameter.ParameterName} {p.Sign} @{f.ParameterName} AND ";
-                        cmd.Parameters.Add(f);
+                        // Filters are bound through copies renamed with their own prefix so the
+                        // same column can appear in both SET and WHERE without a placeholder
+                        // clash. The original keeps its name, which is still used as the column
+                        // name. Example: with two values, the first filter becomes @f2.
+                        string placeholder = AddPlaceholder(cmd, p, "f");
+                        filter += $"{p.PGParameter.ParameterName} {p.Sign} @{placeholder} AND ";
                     }
                     if (filter != "")
                         filter = " WHERE " + filter.Remove(filter.Length - 5, 5);
